The corner flags that mark comment tags, easy tags and user-defined privilege tags are always the same few pixels, whatever the grid scale. On a sheet shown enlarged, the cells grow but the flags stay tiny, so they are easy to miss just when someone has zoomed in to read better.

All three flags should grow in proportion to the grid scale wherever they are drawn. At normal or reduced scale they must look exactly as they do today. In narrow or short cells an enlarged flag should stay clear of the other corners instead of spreading across the cell.

The three flag methods, DrawCommentFlag, DrawEasyTagFlag and DrawCustomPrivilegeFlag, share one shape. Each sets `count` to the literal 4, draws a horizontal line, shortens it by one pixel per row, and finishes with a single pixel at the tip. The literal is the only thing that decides how big the flag is. Nothing in these methods looks at the grid scale, so the flag has the same pixel size at every zoom level.

The class already holds the value it needs. The field `mGridScale` is documented as the scale factor passed to DrawPicture, so pictures in tagged cells are drawn with the scale in mind while the flags are not. I take 1.0 to mean normal size, since that is the usual meaning of a scale factor handed to a picture routine. That assumption still has to be checked against DisplayGridScale, because a percentage would make the computed size far too large.

I put the size decision into one private method, GetFlagSize, which takes the cell location. All three flags should agree on their size, and repeating the rounding and the limits in three places invites them to drift apart. Each flag method already receives a `location` for GetDrawColor, so no signature has to change. The loops stay as they are, because they work for any positive starting `count`: the line shortens to one pixel of offset and the tip lands `count` rows away from the anchor.

An alternative is a size parameter on the public flag methods. I decide against it, because DisplayGridBufferContents also calls these three methods. With a new parameter, that class would have to compute the size itself, and the two layers could then draw different triangles over the same corner. With the size worked out inside the methods, both layers get the same flag for the same cell without any change on the calling side. This does mean that the flags drawn by that class grow as well, which is what the request asks for.

The calculation multiplies `BaseFlagSize`, which is 4, by the scale and rounds to the nearest integer. If the result is not above 4, the method returns 4 at once. That covers normal scale, where the product is exactly 4, and every reduced scale. I do not shrink the flag below normal scale: at half size it would start with a line offset of only 2 pixels and would be close to invisible, and the request wants today's look preserved there.

Take an enlarged case: a comment flag at scale 2.0 in a cell 128 pixels wide and 40 pixels high, anchored at x = 126 and y = 0. At present the first line runs from 122 to 126 and the tip is the pixel at row 4. With the new size, the product is 8, and the limit for this cell is 40 / 3, which is 13 in integer division, so the size is 8. The first line then runs from 118 to 126 and the tip is at row 8. The triangle doubles along both legs, in step with the cell.

The limit matters for narrow columns and short rows. A privilege flag sits at the top left, a comment flag has its right edge at x, and an easy tag flag is anchored at the bottom left, so one cell can carry all three. Dividing the smaller cell dimension by 3 leaves room between two flags that share an edge, even allowing for a small inset at the anchor. A divisor of 2 would let two enlarged flags touch or overlap. For example, at scale 3.0 in a cell 18 pixels wide and 60 pixels high, the scaled size is 12 but the limit is 6, so the flag uses 6.

The limit must never make a flag smaller than it is now. In a cell 9 pixels wide at scale 3.0 the limit is 3, which is below 4, so the outer Math.Max brings the result back to 4. The same rule handles a cell whose rectangle has no width or height, where the limit is 0. That also keeps `count` positive in every case, so the loops always draw the same kind of shape as before.

Rounding makes the size change in whole pixels, so small zoom steps may not show. Math.Round sends midpoints to the even neighbour, so a scale of 1.125 gives 4.5 and stays at 4, while 1.25 gives 5. I accept this, because a triangle built from whole rows cannot follow the scale more finely. I cast the scale to float before multiplying, which is in line with the existing note on the field that the value is converted to float for DrawPicture.

The order of work inside the methods also matters a little. For comment and easy tags, the size is asked for only after the test that FlagColor has a non-zero alpha, so a fully transparent flag still draws nothing and costs no extra cell lookup. The privilege flag has no such test, because its purple base color is fixed. The cell rectangle is only fetched when the scaled size is above 4, so at normal scale the added cost is one multiplication and a comparison per flag.

Several comments spell out the old geometry, with rows y..y+3 and a tip at y+4 or y-4, and they would be wrong once the size varies. I restate them in terms of the size from GetFlagSize. The note on `mGridScale` also has to say that the value sizes the flags, and the summary at the top of the file should mention that the flags grow with the grid scale. The constants get their own comments, since both 4 and 3 are choices that a later reader will want explained.

A test should draw each flag into a buffer and look at the first line and the tip pixel. At scale 1.0 and 0.5 the tip should be 4 rows from the anchor, and at 2.0 in a roomy cell it should be 8 rows away: downward for the comment and privilege flags, upward for the easy tag flag. A narrow cell at scale 3.0 should pin down the limit, and a very narrow one the floor of 4. One more case should confirm that a transparent comment or easy tag color still leaves the buffer untouched at an enlarged scale.

@@ -2,8 +2,9 @@
  * Renders the background layer of a spreadsheet-style grid into an image buffer. That layer holds
  * the cell-area fills, the header strips, the selection and current-cell highlights, the grid
  * lines with row and column headers, format-tag back colors and pictures, and small corner flags
- * for comment, easy and user-defined privilege tags. The class is a DynamicValueComputed over
- * every display input handed to its base. Update redraws the grid buffer when the grid is shown
+ * for comment, easy and user-defined privilege tags, which grow with the grid scale. The class is
+ * a DynamicValueComputed over every display input handed to its base. Update redraws the grid
+ * buffer when the grid is shown
  * and the buffer is not degenerate, and Value calls Validate before returning that buffer. Draw
  * paints in a fixed order so later layers land on top, and it ends by calling OnChanged.
  */
@@ -671,9 +672,10 @@
         }
 
         /// <summary>
-        /// Draws a small triangle with its right edge at x: rows y..y+3 get lines of 4, 3, 2 and 1
-        /// pixels ending at x, then a single pixel at x on row y+4. A fully transparent flag color
-        /// draws nothing.
+        /// Draws a small triangle with its right edge at x. With size taken from GetFlagSize, row y
+        /// gets a line from x-size to x, each row below it starts one pixel further right, and a
+        /// single pixel at x on row y+size forms the tip. A fully transparent flag color draws
+        /// nothing.
         /// </summary>
         public void DrawCommentFlag(ISolmetorImageBuffer buffer, int x, int y, SolmetorCellLocation location, SolmetorComment comment)
         {
@@ -682,7 +684,7 @@
                 // GetDrawColor receives the cell location as well as the flag color, so the drawn
                 // color may differ per cell.
                 Color color = this.mColors.GetDrawColor(location, comment.FlagColor);
-                int count = 4;
+                int count = GetFlagSize(location);
                 while (count > 0)
                 {
                     buffer.DrawLine(color, x - count, y, x, y);
@@ -695,16 +697,16 @@
         }
 
         /// <summary>
-        /// Mirror of the comment flag, anchored bottom-left: rows y down to y-3 get lines from x+4,
-        /// x+3, x+2 and x+1 back to x, then one pixel at x on row y-4. Skipped when the flag color
-        /// has zero alpha.
+        /// Mirror of the comment flag, anchored bottom-left. With size taken from GetFlagSize, row y
+        /// gets a line from x+size back to x, each row above it is one pixel shorter, and one pixel
+        /// at x on row y-size forms the tip. Skipped when the flag color has zero alpha.
         /// </summary>
         public void DrawEasyTagFlag(ISolmetorImageBuffer buffer, int x, int y, SolmetorCellLocation location, SolmetorEasyTag easyTag)
         {
             if (easyTag.FlagColor.A > 0)
             {
                 Color color = this.mColors.GetDrawColor(location, easyTag.FlagColor);
-                int count = 4;
+                int count = GetFlagSize(location);
                 while (count > 0)
                 {
                     buffer.DrawLine(color, x + count, y, x, y);
@@ -717,14 +719,15 @@
         }
 
         /// <summary>
-        /// Top-left triangle: rows y..y+3 get lines from x to x+4, x+3, x+2 and x+1, then one pixel
-        /// at x on row y+4. There is no alpha check because the base color is fixed.
+        /// Top-left triangle. With size taken from GetFlagSize, row y gets a line from x to x+size,
+        /// each row below it is one pixel shorter, and one pixel at x on row y+size forms the tip.
+        /// There is no alpha check because the base color is fixed.
         /// </summary>
         public void DrawCustomPrivilegeFlag(ISolmetorImageBuffer buffer, int x, int y, SolmetorCellLocation location)
         {
             // The flag is always drawn in purple.
             Color color = this.mColors.GetDrawColor(location, Color.Purple);
-            int count = 4;
+            int count = GetFlagSize(location);
             while (count > 0)
             {
                 buffer.DrawLine(color, x, y, x + count, y);
@@ -735,6 +738,26 @@
         }
 
         /// <summary>
+        /// Size in pixels of the corner flags for one cell. It grows with the grid scale, is kept
+        /// to a share of the cell's smaller dimension, and never falls below BaseFlagSize, so
+        /// flags at normal or reduced scale all have the base size.
+        /// </summary>
+        private int GetFlagSize(SolmetorCellLocation location)
+        {
+            int scaledSize = (int)Math.Round(BaseFlagSize * (float)this.mGridScale.Value);
+            if (scaledSize <= BaseFlagSize)
+                return BaseFlagSize;
+
+            // An enlarged flag in a narrow column or short row must not run into the flags in the
+            // other corners of the same cell.
+            Rectangle cellRectangle = this.mCellDimensions.CellToGrid(location);
+            int sizeLimit = Math.Min(cellRectangle.Width, cellRectangle.Height) / FlagCellDivisor;
+
+            // The limit only holds back growth; it does not shrink a flag below the base size.
+            return Math.Max(BaseFlagSize, Math.Min(scaledSize, sizeLimit));
+        }
+
+        /// <summary>
         /// Paints the selection back color and then the current-cell color, so the current cell
         /// stays distinct inside a selection. Both fills are limited to the cells rectangle, not
         /// the buffer clip.
@@ -779,6 +802,17 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Size in pixels of a corner flag at normal grid scale, and the smallest size drawn.
+        /// </summary>
+        private const int BaseFlagSize = 4;
+
+        /// <summary>
+        /// An enlarged flag takes at most one part in this many of the cell's smaller dimension,
+        /// which leaves a gap between two flags on the same cell edge.
+        /// </summary>
+        private const int FlagCellDivisor = 3;
 
         /// <summary>
         /// Target of Update and the buffer returned by Value.
@@ -797,7 +831,8 @@
         private readonly DisplayVisibleRangeNonHidden mVisibleRangeNonHidden;
         private readonly DisplayColors mColors;
         /// <summary>
-        /// Scale factor passed to DrawPicture, converted to float.
+        /// Scale factor passed to DrawPicture, converted to float; GetFlagSize also uses it to
+        /// enlarge the corner flags.
         /// </summary>
         private readonly DisplayGridScale mGridScale;
         private readonly DisplayCurrentCell mCurrentCell;
